Once the user dismisses sync progress, nothing lets them bring it back while the same pass is still going, so a long sync stays silent after one stray tap. Let dismissed progress be restored mid-pass: the current state should appear at once, then alerts follow the usual interval. If no pass is running, nothing appears immediately. Restoring progress that was never dismissed should do nothing.

Dismiss sets UserDismissedProgress to true, and there is no counterpart beside it that sets the flag back. The gate in NotifyProgress is CanNotifyProgress, which probably combines that flag with the countdown, so after a dismissal every counted record is refused. Start probably clears the flag for a new pass, but that is no help to someone who dismisses the alert early in a long sync and then wants to see it again. I want a public Restore method next to Dismiss, virtual in the same way, so that a platform notifier can add its own work to it.

Clearing the flag alone is not enough. With no NotifyProgressInterval, the countdown goes to int.MaxValue after the first alert, so a restored notifier would in practice stay silent for the rest of the pass. With an interval, the user might wait for many records before seeing anything. Restore therefore also sets NotifyProgressCountdown to 0 and, while SyncResult reports that it is running, sends the progress immediately. Calling ShowProgressAlert directly from Restore would be shorter, but it would skip both the status event and the countdown reset that NotifyProgress performs, and the next counted record would then alert a second time. I prefer to move the body of NotifyProgress into a private overload without a record type, since the body never uses recordType, and to let both paths go through the same gate. The protected method keeps its signature and simply delegates.

Take an interval of 50, a running pass, a dismissal and a countdown standing at 30. Today there is no call that leads back to visible progress. With Restore, the flag becomes false, the countdown becomes 0, one status event and one alert go out, and the countdown returns to 50. With a null interval and the countdown at int.MaxValue, Restore gives exactly one more alert and the countdown goes back to int.MaxValue. The comment claiming that no more alerts come during that pass has to mention this exception.

Two edge cases shape the method. If progress was not dismissed, Restore returns before touching anything, so repeated calls cannot be used to get around the throttling. If SyncResult is still null or the pass is not running, Restore clears the flag and leaves the countdown at 0 without sending anything; a finished sync does not get a late progress alert, and a record counted afterwards in the same pass can alert straight away.

SyncNotifier on Android and TestSyncNotifier both derive from this base and override ShowProgressAlert, so they gain the method without changes. Code that holds only an ISyncNotifier will probably need the concrete type, because I leave the interface alone. A test should pin down one alert upon restoring during a running pass, with and without an interval, none when nothing was dismissed, and none when the result is not running.

@@ -52,6 +52,29 @@
 			UserDismissedProgress = true;
 		}
 
+		/// <summary>
+		/// Shows the progress again after it was dismissed. Does nothing when the progress was not
+		/// dismissed.
+		/// </summary>
+		public virtual void Restore()
+		{
+			if (!UserDismissedProgress)
+			{
+				return;
+			}
+
+			UserDismissedProgress = false;
+
+			// The countdown may still be far from zero, or at int.MaxValue without an interval, so
+			// it is used up here to make the next alert due at once.
+			NotifyProgressCountdown = 0;
+
+			if (SyncResult != null && SyncResult.IsRunning)
+			{
+				NotifyProgress();
+			}
+		}
+
 		/// <summary>Initializes the progress query</summary>
 		public virtual void Start(ISyncResult syncResult)
 		{
@@ -422,6 +445,12 @@
 		/// <param name="recordType">The record type being updated</param>
 		protected void NotifyProgress(SyncProgressRecordType recordType)
 		{
+			NotifyProgress();
+		}
+
+		/// <summary>Notifies the user of sync progress when an alert is due</summary>
+		private void NotifyProgress()
+		{
 			if (CanNotifyProgress)
 			{
 				PublishStatusChange();
@@ -429,7 +458,7 @@
 				ShowProgressAlert();
 
 				// Without an interval the countdown is reset to int.MaxValue, so after the first
-				// alert no more come during that pass.
+				// alert no more come during that pass unless dismissed progress is restored.
 				NotifyProgressCountdown = NotifyProgressInterval ?? int.MaxValue;
 			}
 		}
